The sync reference tables can only be read one way: from a table to the rows it points at. Nothing answers the opposite question, which columns in other tables can hold the id of a row in a given table. Code that removes a row or gives it a new local id needs that, and today would have to keep its own list, which goes stale when a reference is added. Let callers ask for every referring column of a table, including those whose target depends on a document kind, with the kind that applies. Existing lookups must keep their results.

The reference data here is organised by the table that holds the column. `Simple` goes from a table and a column to the table referred to, and `Polymorphic` goes from a table to pairs of a kind column and an id column. That suits a caller with a row in hand who wants to know what it points at, which is how `SyncPayload` and `LedgerSync` use both, looking them up by the table they are working on. It does not suit a caller who holds a receipt and wants to know who points at it.

For the fixed references the reverse answer is at least present in the data, as the inner dictionary's values. For the kind-dependent ones it is not. `TargetOfKind` is a switch expression, so it can turn a kind into a table, but nobody can ask it which kinds lead to `Receipts`. The three pairs receipt, income and statement exist only as switch arms. Any reverse lookup therefore needs those pairs as data, and that is the real cause of the gap.

I could leave the switch alone and write a second one from table to kind. That is short, but it puts the same three facts in two places, and a fourth kind added to one of them would silently leave the other wrong. So the pairs move into a private dictionary, `KindTables`, and both directions read it. I also prefer computing the reverse view from `Simple` and `Polymorphic` over a hand-written table of referrers, for the same reason: a new reference then shows up without anybody remembering a second list.

The result needs its own shape. `PolyRef` carries a kind column and an id column but neither the table that holds them nor the kind value to match, and without the value a caller would confuse receipt 7 with statement 7. A new record, `Referrer`, carries the table, the id column, and optionally the kind column and the kind. For a fixed reference the last two are null, which tells the caller that the id alone is enough.

`TargetOfKind` has to give exactly what it gives now. The present switch lowers the kind with `ToLowerInvariant`, maps three words, and yields null for anything else, null included. A dictionary lookup throws on a null key, so the new body tests for null first, and I keep `ToLowerInvariant` with an ordinal comparer instead of switching to a case-insensitive one, so the matching rule stays the same. `TargetOfKind("Statement")` gives `Statements` before and after; `TargetOfKind("transfer")` and `TargetOfKind(null)` give null before and after.

For the new direction, take `ReferrersOf("Receipts")`. Today there is no call to make. With the change the answer contains `DocVerifications` with `DocId`, `DocKind` and `receipt`, and `LedgerEntries` with `SourceId`, `SourceKind` and `receipt`, along with whatever fixed columns `Simple` maps to `Receipts`. A table that no kind names gets only its fixed columns, since the list of matching kinds is empty, and a table nothing refers to gets an empty list rather than null.

Two details belong in the comments. The kind in a `Referrer` is lower case, while `TargetOfKind` accepts any casing, so stored values may probably differ in case and a caller has to compare without regard to it. The order of the result comes from walking dictionaries, so I promise none. A table that refers to itself through a fixed column is included, because someone removing a parent row cares about its children as much as about rows elsewhere.

A test should pin the two `Receipts` entries above with their kind values, an empty list for an unknown table name, and the unchanged `TargetOfKind` results for mixed case, an unknown kind and null. A stronger check goes through every entry of `Simple` and asserts that `ReferrersOf` its target contains that table and column, which keeps the two directions in agreement. Nothing about `RefKey` or the payload changes, so what sync sends stays as it is.

@@ -5,11 +5,18 @@
 /// <summary>
 /// The columns of the synced tables that hold another row's local id, which sync sends as that
 /// row's Uuid under <see cref="RefKey"/>, and the columns that hold a file's name.
+/// <see cref="ReferrersOf"/> reads the same references from the other end.
 /// </summary>
 public static class SyncReferences
 {
     /// <summary>A reference whose table is named by a kind column beside the id (a document's kind).</summary>
     public sealed record PolyRef(string KindColumn, string IdColumn);
+
+    /// <summary>
+    /// A column that can hold the id of a row of some table. Where that depends on a kind column, the
+    /// kind is given too, in lower case: compare it ignoring case, as <see cref="TargetOfKind"/> does.
+    /// </summary>
+    public sealed record Referrer(string Table, string IdColumn, string? KindColumn = null, string? Kind = null);
 
     /// <summary>Per table: column to the table it refers to.</summary>
     public static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> Simple =
@@ -42,6 +49,15 @@
             ["LedgerEntries"] = [new("SourceKind", "SourceId")],
         };
 
+    /// <summary>Per kind, in lower case: the table it names.</summary>
+    private static readonly IReadOnlyDictionary<string, string> KindTables =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["receipt"] = "Receipts",
+            ["income"] = "Incomes",
+            ["statement"] = "Statements",
+        };
+
     /// <summary>Per table: the columns holding a file's name.</summary>
     public static readonly IReadOnlyDictionary<string, string[]> FileColumns =
         new Dictionary<string, string[]>(StringComparer.Ordinal)
@@ -61,11 +77,33 @@
     public static string RefKey(string column) => "Ref:" + column;
 
     /// <summary>The table a document kind (or a ledger row's source kind) names, or null for a kind with no table.</summary>
-    public static string? TargetOfKind(string? kind) => kind?.ToLowerInvariant() switch
+    public static string? TargetOfKind(string? kind) =>
+        kind is not null && KindTables.TryGetValue(kind.ToLowerInvariant(), out var table) ? table : null;
+
+    /// <summary>
+    /// Every column that can hold the id of a row of the given table, in no set order. A table's
+    /// references to itself are included; a table nothing refers to gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<Referrer> ReferrersOf(string table)
     {
-        "receipt" => "Receipts",
-        "income" => "Incomes",
-        "statement" => "Statements",
-        _ => null,
-    };
+        var referrers = new List<Referrer>();
+        foreach (var (source, columns) in Simple)
+        {
+            foreach (var (column, target) in columns)
+            {
+                if (target == table) referrers.Add(new Referrer(source, column));
+            }
+        }
+
+        var kinds = KindTables.Where(k => k.Value == table).Select(k => k.Key).ToArray();
+        foreach (var (source, polyRefs) in Polymorphic)
+        {
+            foreach (var polyRef in polyRefs)
+            {
+                referrers.AddRange(kinds.Select(
+                    kind => new Referrer(source, polyRef.IdColumn, polyRef.KindColumn, kind)));
+            }
+        }
+        return referrers;
+    }
 }
